When a round beats the stored best score or combo, the score card lights the matching NEW badge and leaves it lit. On a busy end-of-round screen a static badge is easy to miss, and the card has no way to draw the eye to it. Designers want an option to make the NEW badges flash on and off while the card is showing, with an adjustable speed. It should be off by default so existing scenes look exactly as they do now. The badges must only ever flash for a best that was actually beaten in that round.

Today, when the state leaves PLAYING and Set is still false, Update reads the round's score and combo. It compares them against LocalScore and LocalCombo and writes any new best to encrypted prefs. It then fills the four TextMesh numbers. Finally, two nearly identical if/else blocks switch the NEW badges on or off: for each of NScoreObj and NComboObj, the Renderer and the SpriteRenderer found by GetComponentInChildren are both enabled when the matching New flag is true and disabled otherwise. After that, Set is true, so none of this runs again until PLAYING resumes. A lit badge therefore stays steadily lit for the whole time the card is shown. Nothing on the component lets a scene ask for anything livelier.

The need is a presentation option. I want a public bool BlinkNewBadges and a public float BlinkInterval. When blinking is on, a badge that was earned this round alternates between visible and hidden, BlinkInterval seconds each way. Both are public fields so they show in the inspector and can be set on a component created with AddComponent, as the example scene does. BlinkNewBadges defaults to false, which keeps every current card behaving the same. A card built in code without touching the new fields keeps its steady badges.

NewScore and NewCombo are cleared straight after display, and a comment says so: the next round must start without them. So the blinking cannot read those flags afterwards. I keep two separate fields, ShowScoreBadge and ShowComboBadge, copied from NewScore and NewCombo at the moment the card is filled. They record whether each badge is allowed to be visible at all, and they are overwritten on the next fill. The existing clearing of NewScore and NewCombo stays as it is. The blink logic ANDs its on/off phase with these fields, so a best that was not beaten never flashes into view.

The two-line enable/disable pattern is currently written out four times. Blinking would add two more uses every frame, so I fold it into one private helper, SetBadge, that takes the badge object and a visibility flag. It sets the Renderer and the child SpriteRenderer exactly as the old branches did. The fill step becomes two calls, and the blink step reuses the same helper. Set on its own as it is, this keeps the lookup behaviour identical: GetComponent<Renderer> on the badge and GetComponentInChildren<SpriteRenderer>. The only difference is that both now happen in one place.

For the timing I record BlinkStart when the card is filled and compute the phase as Mathf.Repeat of the elapsed time over twice the interval. If the remainder is below BlinkInterval, the badge is lit. Measuring from BlinkStart rather than from absolute time means the badge always appears lit on the first frame and holds for a full interval. Using absolute time would make the first phase depend on when the round ended. I use Time.unscaledTime rather than Time.time. End-of-round screens are often shown with timeScale lowered or zeroed; whether this game does that still has to be checked, but if it does, scaled time would freeze the badge in whatever phase it had.

The blink step sits after the if (!Set) block and before the final base.Update (). It runs on every frame where the state is neither NONE nor PLAYING. The early returns for those two states stay exactly as they are, so nothing changes during play. In NONE the card is not refreshed at all, which matches the existing comment that nothing is refreshed in NONE. If the state moves to NONE mid-blink, the badge stays frozen in its last phase. That is the same kind of freezing the rest of the card already shows in that state. When PLAYING resumes, Set is cleared, and the next fill overwrites ShowScoreBadge, ShowComboBadge and BlinkStart.

A worked example, with BlinkNewBadges on and BlinkInterval at 0.4, and a round that beats the best score but not the best combo. Say the card is filled at unscaled time 10.0. At 10.3 the elapsed 0.3 repeats to 0.3 over a period of 0.8, which is below 0.4, so the NEW score badge is lit. At 10.5 it is 0.5, so the badge is hidden. At 10.9 it wraps to 0.1 and the badge is lit again. The combo badge stays hidden throughout, because ShowComboBadge is false. With the current code, or with the option left off, the NEW score badge is simply lit for the whole display and the combo badge is hidden.

Edge cases: a BlinkInterval of zero or below would make Mathf.Repeat meaningless, so the blink step only runs when BlinkInterval is above 0. In that case the badges keep the steady state set during the fill, which is the safe reading of a nonsense value. Turning BlinkNewBadges off while the card is showing leaves the badge in whatever phase it was last set to, until the next fill. That is acceptable for a designer-facing toggle. Scores, combos, the stored bests and m_manager.m_highscore and m_highcombo are untouched, and no prefs key or stored format changes.

I also extend the header comment so it mentions that the NEW badges can optionally flash while the card is shown. Otherwise the description of what this component does would be incomplete. The comment about clearing the NEW flags stays true, because NewScore and NewCombo are still cleared at the same point.

A test should pin down four things. With the default settings, a round that beats the best score leaves the score badge's Renderer enabled on later frames. With blinking on, the badge is enabled immediately after the fill and disabled once more than one interval has passed in unscaled time. A badge for a best that was not beaten stays disabled at every sampled time. Finding the card's transform through the component type, as the existing test helper does, keeps working unchanged, since no existing member is renamed.

@@ -1,7 +1,9 @@
 /*
  * Fills a score card with the round's score and combo when the game leaves PLAYING, marking and
  * saving new bests. Bests are read from encrypted prefs in Start and written back when beaten. The
- * Set flag limits this to once per round and is cleared whenever PLAYING resumes.
+ * Set flag limits this to once per round and is cleared whenever PLAYING resumes. When
+ * BlinkNewBadges is on, the NEW badges for bests beaten this round flash on and off every
+ * BlinkInterval seconds (unscaled) while the card is shown.
  */
 using UnityEngine;
 using NordeVex.Encryption;
@@ -21,6 +23,15 @@
 	bool NewCombo;
 
 	bool Set;
+
+	// When true, the NEW badges flash on and off while the card is shown instead of staying lit.
+	public bool BlinkNewBadges = false;
+	// Seconds each badge stays on, and then off, while blinking. Zero or below keeps them steady.
+	public float BlinkInterval = 0.4f;
+
+	bool ShowScoreBadge;
+	bool ShowComboBadge;
+	float BlinkStart;
 
 	// Use this for initialization
 	protected override void Start () {
@@ -49,6 +60,12 @@
 		// The best combo defaults to 1 and the best score to 0, so a combo counts as new only
 		// above 1.
 		LocalCombo = Encryption.ReadEncrypted<int> (GameManager.HIGH_COMBO_KEY, 1);
+	}
+
+	void SetBadge (GameObject badge, bool visible) {
+
+		badge.GetComponent<Renderer>().enabled = visible;
+		badge.GetComponentInChildren<SpriteRenderer>().enabled = visible;
 	}
 
 	protected override void Update () {
@@ -96,29 +113,13 @@
 			ComboObj.GetComponent<TextMesh> ().text = combo + "X";
 			HComboObj.GetComponent<TextMesh> ().text = LocalCombo + "X";
 
-			if (NewScore) {
+			// Remember which badges were earned; the New flags themselves are cleared below.
+			ShowScoreBadge = NewScore;
+			ShowComboBadge = NewCombo;
+			BlinkStart = Time.unscaledTime;
 
-				NScoreObj.GetComponent<Renderer>().enabled = true;
-				NScoreObj.GetComponentInChildren<SpriteRenderer>().enabled = true;
-				
-			}else{
-
-				NScoreObj.GetComponent<Renderer>().enabled = false;
-				NScoreObj.GetComponentInChildren<SpriteRenderer>().enabled = false;
-
-			}
-
-			if (NewCombo) {
-				
-				NComboObj.GetComponent<Renderer>().enabled = true;
-				NComboObj.GetComponentInChildren<SpriteRenderer>().enabled = true;
-				
-			}else{
-				
-				NComboObj.GetComponent<Renderer>().enabled = false;
-				NComboObj.GetComponentInChildren<SpriteRenderer>().enabled = false;
-				
-			}
+			SetBadge (NScoreObj, ShowScoreBadge);
+			SetBadge (NComboObj, ShowComboBadge);
 
 			// The NEW flags are cleared after display so the next round starts without them.
 			NewScore = false;
@@ -127,6 +128,15 @@
 
 		}
 
+		if (BlinkNewBadges && BlinkInterval > 0f) {
+
+			// Lit for the first interval after the card is filled, then alternating.
+			bool lit = Mathf.Repeat (Time.unscaledTime - BlinkStart, BlinkInterval * 2f) < BlinkInterval;
+
+			SetBadge (NScoreObj, ShowScoreBadge && lit);
+			SetBadge (NComboObj, ShowComboBadge && lit);
+		}
+
 		base.Update ();
 	}
 
